Memorial inscriptions can repeat back to back. Each cycle hands out every message once before any repeats, but when the cycle restarts, the message just used is eligible again. The next loss can then carry the same inscription as the previous one, which looks like a bug on the memorial wall. At a restart, the message picked last should be skipped whenever another message is available. A cycle copied from another one should keep this memory too, so an archived copy does not immediately repeat the live cycle's last inscription.

Today `InscriptionCycle.Pick` drops blank and duplicate messages, then keeps only those not yet in `Used`. When that leaves nothing, it clears `Used`, sets `unused = all` and picks at random from the full list. The comment there admits the problem: with A and B both used, either may be picked, including the one picked last. With two messages, the last pick of one round and the first pick of the next are the same message about half the time. The cycle can only see what is in `Used`, and that set is wiped at the restart, so nothing remembers which message came last.

The fix is to keep one piece of extra state: the message most recently returned by `Pick`. I expose it as a read-only `Last` property next to `Initialized`. At a restart, when `Last` is known and the full list holds more than one message, I filter `Last` out of the candidates before calling `Inscriptions.Pick`. Every successful pick then sets `Last`. The filtered message is not added to `Used`, so it is still unused in the new round and comes up later in that round. The no-repeat guarantee holds, with one extra constraint at the boundary.

I considered storing the order of `Used` and reading the last entry. That would mean replacing the `HashSet` with an ordered structure. `Used` is an internal field that callers use as a set: the archive path calls `UnionWith` on it, and persistence reads it. The save data also carries only the used messages, not their order, and I do not want to change what is saved. A separate in-memory `Last` leaves `Used` and its callers exactly as they are.

That raises the question of what `Restore` should do with `Last`. `Restore` rebuilds the state from a list of messages, for example from a save, so any old `Last` belongs to a different state. It should be reset. I add an optional `last` parameter that defaults to null and store it only if it is not blank. Existing calls with one argument, probably including the persistence load path, still compile and now clear `Last`. After a load, the first restart may therefore repeat once, exactly as today. `Seed` forwards to `Restore` with one argument, so it behaves the same way.

`CopyFrom` is the one place where a real last pick exists to carry over. The tracker copies the live cycles into an archive set and then unions more messages into it. Without passing `Last`, the archive copy would forget which message came last and could repeat it at its next restart. So `CopyFrom` passes `other.Deceased.Last` and `other.Missing.Last` along with the used sets, still only for cycles that are initialized. I update its summary comment to say so.

Edge cases. With a single message, the full list has one entry, so nothing is filtered and that message keeps being returned, as it must. If `Last` is no longer in the message list, for example after the messages changed, the filter removes nothing. An empty list still returns "" before any state is touched, so `Last` stays as it was, matching how `Used` and `Initialized` behave there. The comparison is ordinal, consistent with `Used` and the `Distinct` call.

A worked example with messages A and B: first pick A gives Used {A} and Last A. The second pick has only B unused, so it returns B, with Used {A, B} and Last B. At the third pick nothing is unused. Today `Used` is cleared and A or B is chosen, so B can repeat. With the change, `Used` is cleared, B is filtered out, and A is returned, leaving Used {A} and Last A. With three messages, the restart picks between the two that were not last.

Tests should cover four things. A two-message cycle called many times never returns the same message twice in a row. A one-message cycle keeps returning that message. `Restore` with a single argument clears `Last`. `CopyFrom` carries `Last` so that the copy's next restart avoids it. The comment above the restart branch, which currently says the last pick may come again, has to change as well.

@@ -654,12 +654,20 @@
     {
         internal bool Initialized { get; private set; }
 
-        internal void Restore(IEnumerable<string> used)
-        {
-            // The set is replaced, not extended, and blank entries are skipped.
+        /// <summary>
+        /// The message most recently returned by Pick, or null when none is known. It is kept only
+        /// in memory, so a cycle restored from saved messages starts without it.
+        /// </summary>
+        internal string Last { get; private set; }
+
+        internal void Restore(IEnumerable<string> used, string last = null)
+        {
+            // The set is replaced, not extended, and blank entries are skipped. The last pick is
+            // replaced too, so restoring without one forgets any earlier pick.
             Used.Clear();
             foreach (string message in used)
                 if (!string.IsNullOrWhiteSpace(message)) Used.Add(message);
+            Last = string.IsNullOrWhiteSpace(last) ? null : last;
             Initialized = true;
         }
 
@@ -676,11 +684,20 @@
             if (all.Count == 0) return "";
             List<string> unused = all.Where(m => !Used.Contains(m)).ToList();
             // Once every message is used the cycle restarts from the full list; with A and B both
-            // used, the set is cleared and either may be picked, including the one picked last.
-            if (unused.Count == 0) { Used.Clear(); unused = all; }
+            // used and B picked last, the set is cleared and A is picked, so no message appears
+            // twice in a row while another one is available.
+            if (unused.Count == 0)
+            {
+                Used.Clear();
+                unused = all;
+                if (Last != null && unused.Count > 1)
+                    unused = unused.Where(m => !string.Equals(m, Last, StringComparison.Ordinal)).ToList();
+            }
             string selected = Inscriptions.Pick(unused);
-            // The chosen message is recorded so it is skipped until the cycle restarts.
+            // The chosen message is recorded so it is skipped until the cycle restarts, and it is
+            // remembered as the last pick so the restart can hold it back.
             Used.Add(selected);
+            Last = selected;
             Initialized = true;
             return selected;
         }
@@ -709,13 +726,13 @@
         }
 
         /// <summary>
-        /// Only initialized cycles are copied, and the strings go into this object's own sets, so
-        /// later picks on either object do not affect the other.
+        /// Only initialized cycles are copied, together with their last pick, and the strings go
+        /// into this object's own sets, so later picks on either object do not affect the other.
         /// </summary>
         internal void CopyFrom(InscriptionCycles other)
         {
-            if (other.Deceased.Initialized) Deceased.Restore(other.Deceased.Used);
-            if (other.Missing.Initialized) Missing.Restore(other.Missing.Used);
+            if (other.Deceased.Initialized) Deceased.Restore(other.Deceased.Used, other.Deceased.Last);
+            if (other.Missing.Initialized) Missing.Restore(other.Missing.Used, other.Missing.Last);
         }
 
         internal readonly InscriptionCycle Deceased = new InscriptionCycle();
